In the user's own room the message board always offers the Clear button, even when there is not a single message on it, so the user is invited to clear nothing. Clear should be on offer there only while the board has messages, and should come and go as the list changes. When it is absent, the leave-message button should sit in the centre, as it already does in other users' rooms.

Today the choice about the Clear button is made once, in Init, and it depends only on UserMgr.i.IsMyRoom. In the user's own room btnClear is activated, and elsewhere it is deactivated and btnLeaveMsg is moved to Vector3.zero. That decision comes before RequestDatasNeedLimitTime is called, so it cannot take account of what the board holds. When the record arrives later, its rows go into uiWrapContent.ItemList and the buttons are left alone. The number of messages is known at exactly that point, but nothing uses it.

The layout rule therefore needs two inputs, the room and whether there are messages, and it has to be applied again after each rebuild. I put it in one small private method that both Init and the rebuild call, so that visibility and position cannot drift apart. I could instead leave the button visible and have the click do nothing on an empty board, but that keeps a dead button on screen. Toggling btnClear alone after a rebuild would leave btnLeaveMsg off to the side with a gap next to it, whereas the existing branch for other rooms already shows what the window should look like without Clear.

Moving the leave-message button was a one-way step until now. Once Clear can come back, the button needs its original place again, so Init stores its localPosition before anything moves it. That value comes from the object itself, which avoids writing a layout number into the code. Init runs from Start, and a rebuild needs a record to be delivered, so the position should be stored before the first rebuild; Init also stores it ahead of its own request, which covers the case where local data comes back immediately.

Before the first record arrives the count is unknown. I treat the board as having messages during that time, which keeps today's initial look in the user's own room. The cost is that Clear may show briefly on an empty board before the data lands. Starting hidden would be worse: if the first request fails and no rebuild follows, the user would have no way to clear a board that may well be full. MsgBoradDialog passes FreshUI as its callback, so leaving a first message on an empty board probably leads to a rebuild as well, and Clear then returns; that path is worth checking by hand.

Take the user's own room with rcd.datas.Count equal to 0. At present btnClear stays active and btnLeaveMsg keeps its original place; with the new rule btnClear is inactive and btnLeaveMsg is at Vector3.zero. With a count of 3, Clear is active and the other button is at its stored position, as now. In another user's room both counts give a hidden Clear and a centred button, also as now. A test should pin down those cases, and above all the sequence 3, 0, 1 in the own room, where the last step must restore both the button and the stored position.

@@ -28,6 +28,9 @@
     public UILabel labTitle;
     public MsgViewDialog msgViewDialog;
 
+    // Where the leave-message button sits while Clear is shown beside it.
+    private Vector3 leaveMsgBtnPos;
+
     public static void OpenUI() {
         UIParent.AddUIToLayer<MsgBoradUI>(UILayerDef.MiddleLayer);
     }
@@ -49,17 +52,25 @@
         GameTool.SetBtnText(btnClear, LocalLang.CLEAR);
         GameTool.SetUILabelText(labTitle, LocalLang.MSG_BORAD);
         GameTool.SetActive(replyDialog.gameObject, false);
-        if (UserMgr.i.IsMyRoom) {
-            GameTool.SetActive(btnClear, true);
-        }else {
-            GameTool.SetActive(btnClear, false);
-            // With Clear hidden, the leave-message button is moved to the centre.
-            btnLeaveMsg.transform.localPosition = Vector3.zero;
-        }
+        leaveMsgBtnPos = btnLeaveMsg.transform.localPosition;
+        // Until the record arrives the board counts as having messages, so Clear stays within
+        // reach in the user's own room even if the first request fails.
+        FreshClearBtn(true);
         // The first load asks for the time limit; the head-refresh delegate registered next asks
         // without it.
         RequestDatasNeedLimitTime();
         uiWrapContent.gotoHeadFreshDelegate = RequestDatasNotNeedLimitTime;
+    }
+
+    /// <summary>
+    /// Clear is offered only in the user's own room and only while the board has messages. With
+    /// Clear hidden, the leave-message button is moved to the centre; otherwise it goes back to
+    /// its own place.
+    /// </summary>
+    private void FreshClearBtn(bool hasMsg) {
+        bool canClear = UserMgr.i.IsMyRoom && hasMsg;
+        GameTool.SetActive(btnClear, canClear);
+        btnLeaveMsg.transform.localPosition = canClear ? leaveMsgBtnPos : Vector3.zero;
     }
 
 
@@ -125,6 +136,8 @@
                     yxWrapItemDatas.Add(rcd.datas[j]);
                 }
                 uiWrapContent.ItemList = yxWrapItemDatas;
+                // The number of messages may have changed, so Clear is shown or hidden to match.
+                FreshClearBtn(rcd.datas.Count > 0);
                 break;
             default:
                 break;
